On the production list form, changing the date range throws away the product the user picked. The product box is refilled and nothing puts the choice back, so the grid can end up showing another product or all of them, and the refill itself can fire extra grid queries.

The chosen product should survive a date change, and come back if only an intermediate range lacks it. While it is absent, or when none was chosen, the box stays empty and all products are listed. Refilling must not query the grid. Delete in the product box should clear the choice.

The trouble starts in sort_select. Once the product query returns, it assigns DataSource, DisplayMember and ValueMember on cb_kala and goes straight on to dispose the data set. Nothing reads the selection before the new table goes in, and nothing restores it after. Whatever the control selects by itself after binding, probably the first row or nothing at all, becomes the product the grid is filtered on next. The user asked for a different period and silently gets a different product as well.

The second half sits in cb_kala_SelectedValueChanged, which calls list_select with no condition. Its own comment says it is not gated on f and that a change caused by rebinding runs a fresh grid query. Three binding properties are set one after another, so a refill can raise that event at moments when the box is only half configured. A query fired there is wasted at best, because the date boxes probably reload the grid themselves once the refill is over.

Take a concrete case. The list holds ids 5, 9 and 12, the user picks 12, and then narrows the dates so that the new list holds 9 and 12. Under the present lines the three assignments run and 12 is mentioned nowhere, so the box lands on 9 if the control picks the first row, or on nothing if it does not. With the new lines kala_cod is "12", find_kala returns the second row, and bind_kala sets SelectedValue to that row's id.

The obvious minimal fix is to read SelectedValue just before binding and write it back just after. I don't think that is enough, because a range is changed through two boxes. Suppose the user moves from one month to the next: after the first box, the start is already in the new month while the end is still in the old one. That range is backwards and probably returns no products, so a choice read from the box at each refill would be lost halfway, before the second date is typed.

So the choice is kept separately from the control, as the text of its id in kala_cod. In the same example the empty intermediate list leads find_kala to return null and the box goes to -1, but kala_cod still says "12". When the second date brings a list containing 12, the product is selected again. Only a selection change made outside a refill, or an explicit clear, alters the remembered value.

While the product is absent, the box is empty and the grid covers all products. I considered leaving the grid empty in that state, but an empty product box already means the whole list in this form, and a second meaning for the same appearance would confuse people. It also keeps list_select as it is: it goes on reading the box, and I only have to make sure the box is right before it runs.

To silence the events during a refill I reuse f rather than adding another flag. It already tells the SelectedIndexChanged handlers whether a change should reload the grid, which is exactly the question here. bind_kala saves the current value, sets f to 0, and puts the old value back in a finally block. Restoring the old value matters more than setting 1, because the first refill happens before the form has finished showing, when f is still 0 and has to stay 0.

The finally matters too. If an assignment throws, or the table has no id column, the exception goes on to sort_select as it does today. Without the finally, f would stay at 0 and every later pick in the product box would do nothing, which is much worse than one failed refill. Since bind_kala is called only after the query has filled the data set, a failed query leaves both the list and the choice alone.

cb_kala_SelectedValueChanged now returns at once unless f is 1. Otherwise it records the choice, an empty string when SelectedIndex is -1 and the text of SelectedValue when it is not, and then loads the grid. One side effect is that selection changes before the form is shown no longer query. ReportTolidList_Shown makes its own list_select call right after setting f, as the comment on the field says, so the first load should still happen, and only once.

cb_sort_SelectedIndexChanged needs the same early return. It looks at the box text and then at SelectedIndex, treating text without a selected item as a bad entry. During a refill the box may pass through just that state, with old text and an index of -1, and the user would be blamed for something the form did. Returning first when f is not 1 takes the check out of the refill and leaves it in place for real user changes.

A choice that sticks needs a clear way to drop it. cb_sort_KeyDown already resets the index on Delete, but cb_kala_KeyDown, named after the box itself, handles only Enter in the part I am touching. I give it the same Delete behaviour. If the box allows free typing, Delete also clears the selection while someone edits text. That matches what the other handler already does to the same control, so I accept it.

Both handlers go through clear_kala because setting the index alone is not sufficient. When the remembered product is missing from the current list, the index is already -1, so assigning -1 again probably raises no event and kala_cod would survive. The product would then reappear on a later date change even though the user had pressed Delete. Clearing kala_cod first closes that gap, and when an item really is selected the index change triggers the reload as usual.

Ids are compared as text through Convert.ToString, on both the remembered value and each row, so the column's numeric type does not matter. An empty kala_cod is ruled out before the loop, so a row with a null id cannot match "no choice". I select by value instead of by row number, which still holds if the box orders its items differently from the table. Other code only creates the form with its parameterless constructor and shows it or looks it up among the open forms, so nothing outside is affected.

Tests should pin down four cases: a product present in both ranges stays selected; one missing from an intermediate range returns when the next range has it; with no choice, a refill leaves the index at -1; and after Delete during an absence it does not return. Counting calls to the stored procedure would settle the other half: the refill itself should cause only the product query with @st 3, and no grid query. The point to check by hand is that the control raises SelectedValueChanged when the index is set to -1.

@@ -38,9 +38,16 @@
 
         /// <summary>
         /// Starts at 0. ReportTolidList_Shown sets it to 1 just before its own list_select call,
-        /// and the two SelectedIndexChanged handlers below reload the grid only when it is 1.
+        /// and bind_kala holds it at 0 while it refills cb_kala. The two SelectedIndexChanged
+        /// handlers and cb_kala_SelectedValueChanged reload the grid only when it is 1.
         /// </summary>
         short f = 0;
+        /// <summary>
+        /// Id of the product the user chose in cb_kala, as text, or "" when none is chosen. It
+        /// outlives a date range that does not contain the product, so that changing both date
+        /// boxes one after the other does not lose the choice on the way.
+        /// </summary>
+        string kala_cod = "";
         /// <summary>
         /// Ctrl toggle state for ReportTotSales_KeyDown: 0 means the next Ctrl press jumps into the
         /// grid, and 1 means it returns focus to tb_az_sabt.
@@ -90,9 +97,7 @@
                     // If the procedure returns no result set, Tables[0] throws
                     // IndexOutOfRangeException. The general catch below only logs that exception,
                     // and the combo is left unchanged.
-                    cb_kala.DataSource = ds.Tables[0];
-                    cb_kala.DisplayMember = "nam";
-                    cb_kala.ValueMember = "id"; 
+                    bind_kala(ds.Tables[0]);
                     ds.Dispose();
                 }
 
@@ -117,6 +122,59 @@
                
             }
         } 
+        /// <summary>
+        /// Fills cb_kala with a new product list and selects the product in kala_cod again. When
+        /// the list does not contain it, or none was chosen, the combo is left without a
+        /// selection, which makes list_select show all products.
+        /// </summary>
+        private void bind_kala(DataTable dt)
+        {
+            // The binding steps raise selection events of their own. With f at 0 the handlers
+            // neither query the grid nor take such a change for a choice of the user.
+            short old_f = f;
+            f = 0;
+            try
+            {
+                cb_kala.DataSource = dt;
+                cb_kala.DisplayMember = "nam";
+                cb_kala.ValueMember = "id";
+
+                DataRow row = find_kala(dt);
+                if (row == null)
+                    cb_kala.SelectedIndex = -1;
+                else
+                    cb_kala.SelectedValue = row["id"];
+            }
+            finally
+            {
+                // The old value, not 1: the first fill runs before the form is shown.
+                f = old_f;
+            }
+        }
+        /// <summary>
+        /// Returns the row of the product in kala_cod, or null when none is chosen or the list
+        /// does not contain it.
+        /// </summary>
+        private DataRow find_kala(DataTable dt)
+        {
+            if (kala_cod.Length == 0)
+                return null;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToString(row["id"]) == kala_cod)
+                    return row;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Drops the chosen product. kala_cod is cleared here as well, because no selection event
+        /// can be relied on when the combo is already empty.
+        /// </summary>
+        private void clear_kala()
+        {
+            kala_cod = "";
+            cb_kala.SelectedIndex = -1;
+        }
         private void list_select()
         {
             string dat1, dat2;
@@ -684,7 +742,7 @@
             }
            if (e.KeyCode == Keys.Delete)
             {
-                cb_kala.SelectedIndex = -1;
+                clear_kala();
                 
             }
         }
@@ -817,11 +875,12 @@
         }
 
         /// <summary>
-        /// Same check as cb_sort_Leave, but the reload is gated on f, so index changes before the
-        /// form is shown do not query the database.
+        /// Same check as cb_sort_Leave, but gated on f, so index changes before the form is shown
+        /// or while bind_kala refills the combo show no message and do not query the database.
         /// </summary>
         private void cb_sort_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (f != 1) return;
             if (!string.IsNullOrEmpty(cb_kala.Text))
             {
                 if (cb_kala.SelectedIndex == -1)
@@ -914,11 +973,16 @@
         }
 
         /// <summary>
-        /// Not gated on f: every selection change, including one caused by rebinding the combo,
-        /// runs a fresh grid query.
+        /// Remembers the chosen product in kala_cod and reloads the grid. Gated on f, so changes
+        /// caused by rebinding the combo neither replace the choice nor run a grid query.
         /// </summary>
         private void cb_kala_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (f != 1) return;
+            if (cb_kala.SelectedIndex == -1)
+                kala_cod = "";
+            else
+                kala_cod = Convert.ToString(cb_kala.SelectedValue);
             list_select();
         }
 
@@ -973,10 +1037,16 @@
         }
 
         /// <summary>
-        /// Same Enter-to-Tab handling for cb_kala.
+        /// Same Enter-to-Tab handling for cb_kala. Delete drops the chosen product, which would
+        /// otherwise be selected again after every date change.
         /// </summary>
         private void cb_kala_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Delete)
+            {
+                clear_kala();
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 SendKeys.Send("{TAB}");
